Seven of the control panel's menu and toolbar handlers each carry their own copy of the same two-branch error reporting: a facade exception shows its own message, anything else is turned into a client error text. The copies are identical, so any change to how a failed action is reported has to be repeated seven times, and one missed copy would make the panel inconsistent. Please have that rule stated once and used by all seven handlers. What the user sees must not change: same texts, caption, button, icon and owner window.

The handlers that manage, create and apply location templates, and those for payment, final bill, bill process and miscellaneous fee, all end in the same way. Each has a `catch (FacadeException ex)` that shows `ex.Message`, followed by a `catch (Exception ex)` that shows the result of `CustomMessage.Get` with the client error type. Both branches call `System.Windows.Forms.MessageBox.Show` with the panel as owner, `this.Text` as caption, an OK button and the error icon.

The only thing that differs between the two branches is where the text comes from. Everything else about the box is repeated twice inside each handler, and that pair is then repeated seven times. So one small policy, which is to trust the facade's wording and otherwise format the exception as a client error, is spread over fourteen message box calls that have to agree with each other.

The summary on `tsmManageLocationTemplates_Click` already shows the strain. It explains the rule there and then says that the other handlers below follow the same pattern. That sentence is a convention held together by a comment: nothing ties the other copies to it, and a reader of the payment handler has no reason to look at the template handler for an explanation. The rule deserves a place of its own, with the explanation attached to it.

I add one private method, `ShowPanelActionError`, which takes the caught exception, picks the text and shows the box. Each of the seven handlers then keeps a single `catch (Exception ex)` whose body is one call to it. I put the method directly after the manage handler, because that is where the rule is described today, and the descriptive sentences move onto the method. The manage handler's summary keeps only what is specific to it, namely opening the dialog and rebuilding the dropdown.

The alternative I consider is a wrapper that takes the handler's body as a delegate and holds the `try` itself. It would remove a few more lines, but it turns every body into a lambda, and some of these bodies are long, with nested `using` blocks and locals. It also adds an extra frame to step through when debugging. A plain `catch` that delegates the reporting leaves the control flow of each handler readable where it stands, and that is worth more here than the last bit of saved text.

Another option is to keep both `catch` clauses and share only the message box call, passing the text in. That would still leave the choice between the facade's message and the formatted one in seven places, and that choice is the part most likely to drift. The decision and the display belong together, so the method receives the exception and not a string.

Collapsing two clauses into one needs care, because the order of the clauses currently does the selecting. `catch (FacadeException ex)` comes first, so it takes that type and anything derived from it, and the general clause takes the rest. The method uses `ex as FacadeException`, which matches exactly the same set: the type itself and its subclasses give a reference, and everything else gives null and goes to `CustomMessage.Get`.

I read the text from the `facadeException` variable and not from the `Exception` parameter. If the facade type happens to redeclare `Message` instead of overriding it, reading through the base type would return a different string. Going through the typed variable binds the property the same way as the present clause does, so I do not have to rely on how that class is written. In the other direction, `CustomMessage.Get` still receives an expression of static type `Exception`, so overload resolution stays as it is.

Take a payment action where something throws a `FacadeException` with the message "Account is locked". Today the first clause catches it and shows "Account is locked" under the panel's caption with the error icon. With the shared method, the general clause catches it, the cast succeeds, and the box shows the same words, caption and icon. `this.OnRefresh()` sits after the dialog call inside the `try`, so when the dialog call throws, the refresh is skipped in both cases.

Now take an `InvalidOperationException` raised while the bill process dialog is open. Today it passes the first clause, lands in the second, and the text is whatever `CustomMessage.Get` returns for that exception and the client error type. With the shared method the cast gives null, the same call is made with the same two arguments, and its result goes into the box. If that formatting call were itself to throw, the new exception would leave the handler from within the `catch`, just as it does now.

The set of caught exceptions does not widen or narrow either. Each handler already has a catch-all for `Exception`, so nothing that escapes today is swallowed, and nothing that is reported today begins to escape. The bodies of the `try` blocks stay untouched, so for example the create-template path still rebuilds the menu only when its dialog result is true, and the apply-template path still sets `LocationMode` to 2 at its end.

The method is private, so it adds nothing to what other code can call. `CustomerControlPanel` derives from this panel and overrides several of its hooks, and it neither sees nor needs the new member. The handlers keep their names and signatures, which matters because they are probably wired up by name in the designer part of the class. It is still worth a check that no other part of the class already declares a method with the same name and parameter.

I keep the fully qualified `System.Windows.Forms.MessageBox` and the long path to `ErrorType.Client` as they stand in the handlers. Shortening them looks tempting, but the short names could resolve to something else through the imports, and that would be a behaviour question mixed into a cleanup. No import has to be added, since every type the method uses is already used by the clauses it takes over.

A test should pin down the choice of text: a `FacadeException` gives its own message, a subclass of it does too, and an unrelated exception gives the formatted client text. Because the method ends in a static, modal message box, an automated check needs some form of UI harness, so a manual pass is the realistic minimum. Forcing one failure of each kind in any two handlers, and comparing text, caption, icon and owner with today's box, covers the shared path, and a compile confirms the remaining call sites.

@@ -274,9 +274,7 @@
 
         /// <summary>
         /// Opens the template setup dialog and then rebuilds the dropdown, since templates may have
-        /// been added, renamed or removed. A `FacadeException` shows its own message; any other
-        /// exception is formatted by `CustomMessage` as a client error. The other handlers below
-        /// follow the same pattern.
+        /// been added, renamed or removed.
         /// </summary>
         private void tsmManageLocationTemplates_Click(object sender, EventArgs e)
         {
@@ -286,16 +284,27 @@
 
                 this.PopulateLocationTemplates();
             }
-            catch (FacadeException ex)
-            {
-                System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(this, CustomMessage.Get(ex, NORDABEX.UMS.Client.Utils.Enumerations.ErrorType.Client),
-                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                this.ShowPanelActionError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception caught by a menu or toolbar handler in an error box owned by this
+        /// panel. A `FacadeException` shows its own message; any other exception is formatted by
+        /// `CustomMessage` as a client error.
+        /// </summary>
+        private void ShowPanelActionError(Exception ex)
+        {
+            // Also matches types derived from `FacadeException`, as a catch clause would.
+            var facadeException = ex as FacadeException;
+            string message = facadeException != null
+                ? facadeException.Message
+                : CustomMessage.Get(ex, NORDABEX.UMS.Client.Utils.Enumerations.ErrorType.Client);
+
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -345,15 +354,9 @@
                     this.PopulateLocationTemplates();
                 }
             }
-            catch (FacadeException ex)
-            {
-                System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(this, CustomMessage.Get(ex, NORDABEX.UMS.Client.Utils.Enumerations.ErrorType.Client),
-                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowPanelActionError(ex);
             }
         }
 
@@ -409,15 +412,9 @@
                     LocationMode = 2;
                 }
             }
-            catch (FacadeException ex)
-            {
-                System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(this, CustomMessage.Get(ex, NORDABEX.UMS.Client.Utils.Enumerations.ErrorType.Client),
-                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowPanelActionError(ex);
             }
         }
 
@@ -621,15 +618,9 @@
                 NewPaymentController.ShowDialog(this, this.CustomerID, this.LocationID);
                 this.OnRefresh();
             }
-            catch (FacadeException ex)
-            {
-                System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(this, CustomMessage.Get(ex, NORDABEX.UMS.Client.Utils.Enumerations.ErrorType.Client),
-                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowPanelActionError(ex);
             }
         }
         /// <summary>
@@ -716,15 +707,9 @@
 
                 }
             }
-            catch (FacadeException ex)
-            {
-                System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(this, CustomMessage.Get(ex, NORDABEX.UMS.Client.Utils.Enumerations.ErrorType.Client),
-                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowPanelActionError(ex);
             }
         }
 
@@ -745,15 +730,9 @@
                     frm.ShowDialog(this);
                 }
             }
-            catch (FacadeException ex)
-            {
-                System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(this, CustomMessage.Get(ex, NORDABEX.UMS.Client.Utils.Enumerations.ErrorType.Client),
-                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowPanelActionError(ex);
             }
         }
 
@@ -782,15 +761,9 @@
 
                 this.OnRefresh();
             }
-            catch (FacadeException ex)
-            {
-                System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(this, CustomMessage.Get(ex, NORDABEX.UMS.Client.Utils.Enumerations.ErrorType.Client),
-                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowPanelActionError(ex);
             }
 
 
